Part-preview slot lookups and "reset all" do more work than they need to. The costume list looks up a slot for every item it links, and depending on the scripting runtime each lookup can allocate garbage just to hash and compare its key. Resetting all parts copies the key list and looks every slot up again. Both should run without per-call garbage, so that scrolling and resetting stay smooth. The public map must keep its type, contents and missing-key behaviour, and slots must reset in the same order. Resetting before any slot lookup may now simply work instead of throwing.

The map from preview types to slots is the part of this class that gets used most. CostumeScrollView indexes PartTypeMapToPart with each item's preview type when it calls SetOnClick, so the cost of one lookup is multiplied by the number of items being linked. ResetAll is less frequent, but it does a surprising amount of work for seven fixed slots. Those are the two places worth making cheaper, and both come down to how the dictionary is built and read.

The first cause is the key type. The dictionary is created with the parameterless constructor, so it falls back to the default equality comparer for COSTUME_PART_PREVIEW_TYPE. On older Mono class libraries that default goes through the object versions of GetHashCode and Equals for enum keys, which boxes the key to hash it and boxes again to compare it. Newer runtimes have a specialised path for enums, so the gain depends on the scripting runtime the project targets. I do not want the list's garbage to hinge on that.

An explicit comparer settles it. A small nested class implementing IEqualityComparer for the preview type compares with == and hashes by casting to int, and neither operation touches the heap. On a runtime that already handles enums well, the cost is roughly an interface call, which I accept as about neutral. The comparer goes in through the constructor, so the property still returns the same Dictionary type and calling code compiles and reads it exactly as before.

I also consider replacing the dictionary with an array indexed by the enum value, which would be faster still. It does not fit, because the property is public and typed as a Dictionary, and because a value with no slot would then fail with an index error or quietly give null. With the comparer, looking up SKIN returns the skin slot before and after, and looking up an undefined value such as 99 still throws KeyNotFoundException. Only the hashing and comparing underneath differ.

The getter itself is the second, smaller point. Today it holds the null check and all seven Add calls in one body, although the adds run only on the first access. Every later access needs just the check and the return. Moving the fill into its own method leaves a getter short enough that the JIT has a better chance of inlining it. I would not promise that it does, but the cold code has no reason to sit in the hot accessor.

While building the map separately, I can give the dictionary its capacity of seven up front. At present it starts at the default size and has to grow as entries arrive. That is a one-time saving per manager and not the reason for the work, but the count is fixed and known, so there is no cost in stating it. The entries go in with the same keys, the same slots and the same order as now, which matters to anyone who enumerates the map.

ResetAll is the other half. It calls Keys.ToList(), which allocates a list and its backing array, then passes ForEach a lambda that needs a delegate because it reads an instance field, and inside that lambda it looks each key up again. That is seven hashed lookups to reach seven slots that are already fields on this object. The key copy guards against the dictionary changing during the loop, but nothing in the loop adds or removes entries, and OnResetClick probably has no reason to.

Calling OnResetClick(null) on the seven fields directly removes all of that. Iterating the dictionary's Values would be shorter, but it keeps ResetAll tied to the map, and foreach over a struct enumerator has its own boxing problem on some older Unity compilers. The direct calls follow the map's fill order: skin, cloth, decoration, eyes, faceMask, hair, hat. Suppose hat has a resetID of 12 and every other slot has 0. Both versions make the same seven calls with hat last, so hat goes back to 12 and the others clear; the new one does it with no list, delegate or lookup of its own.

One visible difference follows. ResetAll currently reads the backing field rather than the property, so if nothing has touched PartTypeMapToPart yet, the field is null and the call throws a NullReferenceException. With direct calls the map is irrelevant and each slot is simply reset. I consider that harmless, since no sensible caller relies on the crash. The opposite case is code that swaps an entry in the public map and expects ResetAll to follow it; CostumeScrollView only reads from the map, so I do not expect that, but a quick search for writers is worthwhile.

The price of direct calls is that a new preview type would need a line in ResetAll as well as in the map. For a fixed set of inspector fields that is acceptable, and the comment there ties the order to the map so the link is easy to find. The old comment about the backing field and the copied keys becomes false and has to go, the header should say that ResetAll bypasses the map, and the System.Linq import has no further use once ToList is gone.

A test should pin the behaviour rather than the timing: all seven types resolve to their own fields, repeated access returns the same dictionary instance, and an undefined type still throws KeyNotFoundException. For ResetAll, it should check that every slot is reset once in the established order, and that calling it on a manager whose map has never been read completes. A profiler look at GC allocation while linking items and while resetting, on the project's actual runtime, would confirm how much the comparer buys there.

@@ -3,11 +3,11 @@
  * slot that belongs to the selected tab. InitCostume clears every slot and sets each resetID to 0,
  * then fills the slot for each non-weapon id and stores that id as its resetID. The lazily built
  * PartTypeMapToPart maps preview types to slots and is also used by CostumeScrollView to link
- * items to slots.
+ * items to slots, so its lookups avoid boxing the enum key. ResetAll calls the slots directly and
+ * does not use the map.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +24,20 @@
     public CostumePartPreivew activedPart;
     Dictionary<COSTUME_PART_PREVIEW_TYPE, CostumePartPreivew> partTypeMapToPart;
 
+    // Compares preview types as plain values, so a map lookup does not box its enum key.
+    sealed class PreviewTypeComparer : IEqualityComparer<COSTUME_PART_PREVIEW_TYPE>
+    {
+        public bool Equals(COSTUME_PART_PREVIEW_TYPE x, COSTUME_PART_PREVIEW_TYPE y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(COSTUME_PART_PREVIEW_TYPE type)
+        {
+            return (int)type;
+        }
+    }
+
     public Dictionary<COSTUME_PART_PREVIEW_TYPE, CostumePartPreivew> PartTypeMapToPart
     {
         get
@@ -31,17 +45,26 @@
             // Built on first access from the inspector fields.
             if(partTypeMapToPart == null)
             {
-                partTypeMapToPart = new Dictionary<COSTUME_PART_PREVIEW_TYPE, CostumePartPreivew>();
-                partTypeMapToPart.Add(COSTUME_PART_PREVIEW_TYPE.SKIN, skin);
-                partTypeMapToPart.Add(COSTUME_PART_PREVIEW_TYPE.CLOTH, cloth);
-                partTypeMapToPart.Add(COSTUME_PART_PREVIEW_TYPE.DECORATION, decoration);
-                partTypeMapToPart.Add(COSTUME_PART_PREVIEW_TYPE.EYES, eyes);
-                partTypeMapToPart.Add(COSTUME_PART_PREVIEW_TYPE.FACE_MASK, faceMask);
-                partTypeMapToPart.Add(COSTUME_PART_PREVIEW_TYPE.HAIR, hair);
-                partTypeMapToPart.Add(COSTUME_PART_PREVIEW_TYPE.HAT, hat);
+                partTypeMapToPart = BuildPartMap();
             }
             return partTypeMapToPart;
         }
+    }
+
+    // Runs once per manager. Kept out of the getter so that the getter stays short for the
+    // lookups made for every costume item.
+    Dictionary<COSTUME_PART_PREVIEW_TYPE, CostumePartPreivew> BuildPartMap()
+    {
+        Dictionary<COSTUME_PART_PREVIEW_TYPE, CostumePartPreivew> map =
+            new Dictionary<COSTUME_PART_PREVIEW_TYPE, CostumePartPreivew>(7, new PreviewTypeComparer());
+        map.Add(COSTUME_PART_PREVIEW_TYPE.SKIN, skin);
+        map.Add(COSTUME_PART_PREVIEW_TYPE.CLOTH, cloth);
+        map.Add(COSTUME_PART_PREVIEW_TYPE.DECORATION, decoration);
+        map.Add(COSTUME_PART_PREVIEW_TYPE.EYES, eyes);
+        map.Add(COSTUME_PART_PREVIEW_TYPE.FACE_MASK, faceMask);
+        map.Add(COSTUME_PART_PREVIEW_TYPE.HAIR, hair);
+        map.Add(COSTUME_PART_PREVIEW_TYPE.HAT, hat);
+        return map;
     }
 
     void Awake()
@@ -93,13 +116,16 @@
 
     public void ResetAll()
     {
-        // Reads the backing field, not the property, so the dictionary must already have been
-        // built by an earlier PartTypeMapToPart access. It loops over a copy of the keys, and each
-        // slot either restores its resetID or clears.
-        partTypeMapToPart.Keys.ToList().ForEach(key =>
-        {
-            partTypeMapToPart[key].OnResetClick(null);
-        });
+        // Each slot either restores its resetID or clears. The calls go straight to the slots, in
+        // the order BuildPartMap adds them, so nothing is copied or looked up and the map does not
+        // have to be built first.
+        skin.OnResetClick(null);
+        cloth.OnResetClick(null);
+        decoration.OnResetClick(null);
+        eyes.OnResetClick(null);
+        faceMask.OnResetClick(null);
+        hair.OnResetClick(null);
+        hat.OnResetClick(null);
         
     }
 
